The group profile page ignores what is already saved for the group. It always opens as unlisted, with no category, question or featured choice, so someone who opens it for an existing listed group can unlist it just by pressing Next. The page should open showing the group's saved listing, category, subcategory, question and featured setting, and an untouched page should count as unchanged. Returning to the saved category should bring back its saved subcategory, or leave no pending subcategory change if it has none. The subcategory box should be disabled along with the category box while the group is unlisted.

The constructor calls Group.GetGroupInfo() and keeps the result in gi, but then does nothing with it on screen. It checks unlistedButton unconditionally, fills cBoxCats with the main categories, and hides cBoxSubCats. So gi serves as a baseline for comparison, while the controls start from fixed values that may not match that baseline. That gap is the whole problem.

It would be harmless if this page only ever followed the creation of a group. It doesn't: the create page opens it with its new group, and the share page opens it with whichever group the user selected. That second group may have been listed, categorised and featured long ago, and the user sees a blank form that looks like its current state.

It is worse than a cosmetic gap because of how changes are detected. Each change handler compares its control with gi and sets a flag, and Persist sends the update if any flag is set. Take a group with Listed true, Category 12, SubCategory 47 and Featured true. Today the constructor checks unlistedButton, listedStateChanged compares that with the saved true, and the page starts out with a pending change nobody made. If validation lets Next through, an update goes out. Persist probably writes every field from the controls, so the category, question and featured setting would be blanked along with the listing.

The natural fix is to make the controls start at the baseline. I want one method, ShowSavedProfile, called at the end of the constructor, that sets each control from gi. For the same group it checks listedButton, selects category 12, fills in the question and ticks featureCheck. Each assignment that raises a handler makes it compare a value with itself, so the flags stay false and Next has nothing to send.

I considered resetting the flags after construction and leaving the controls blank. That would stop the accidental unlisting, but the form would still misreport the group, and the first genuine edit would still send blanks for everything else. I also considered having Persist write only the flagged fields. That protects the data, but the user still cannot see what is saved. Showing the saved values solves both, and it leaves the update logic alone.

Order matters in the constructor. gi has to be loaded before any control is touched, because the handlers read it. The category list has to be filled before a category can be selected. Hiding cBoxSubCats has to come before that selection as well, since selecting a category may make the box visible again and a later Visible = false would undo it. Calling ShowSavedProfile last satisfies all three, and the comment above the load needs to name the new dependency instead of the unlistedButton line.

The subcategory needs care because categoryChanged rebuilds that list and always selects index 0. With category 12 offering subcategories 41, 44 and 47 in sorted order, selecting the category would land on 41, mark the subcategory as changed and lose the saved 47. So when the chosen category is the saved one, I look for the saved subcategory and select its index, here 2. I search after the list is filled rather than noting a position while adding, because the handler's own comment says index 0 is the first in sorted order, so insertion order is not the final order.

Putting that choice in categoryChanged rather than in ShowSavedProfile has a further benefit. If the user tries another category and then comes back to 12, 47 is selected again instead of 41, which matches the idea that returning to the saved state is no change. For any other category hasCategoryChanged is true and index 0 is still chosen, exactly as now. If the saved subcategory isn't on offer, index 0 is also the fallback.

There is a related leftover in the branch for a category with no subcategories. It hides the box but never recomputes hasSubCategoryChanged, because nothing gets selected in an empty list. Suppose the saved category has none and SubCategory is 0. Moving to a category with subcategories sets the flag, and moving back leaves it true, so an update would go out for a page that is back where it started. Setting the flag from gi.SubCategory != 0 in that branch gives false here, and true when a real saved subcategory is being dropped.

Unlisted groups can now also open with a category showing, if one was saved. listedStateChanged disables cBoxCats but not cBoxSubCats, so the user would meet a greyed category above a live subcategory box. Giving cBoxSubCats the same Enabled value fixes that. The saved values stay on screen, disabled, so switching a listed group to unlisted no longer starts from a blank category and question; they are there again if the user picks Listed.

For a freshly created group, gi probably holds Listed false, Category 0 and no question. Then unlistedButton is checked as today, no category matches, and the question box stays empty, so that path looks the same as before. A saved category that is no longer in the list behaves the same way: nothing is selected, and the user has to choose one. I don't want to invent an entry for it, because the list comes from GroupCategories.

A test should open the page for a group with every field set and check that each control shows the saved value, then press Next untouched and check that no update is sent. A second should switch category away and back and expect the saved subcategory, including when the saved category has none. A third should open the page for an unlisted group with a saved subcategory and check that both boxes are disabled, and a last one should confirm that a new group still opens as unlisted and empty.

@@ -1,8 +1,9 @@
 /*
  * This wizard page edits a group's profile: whether it is listed, its category and subcategory,
  * the question put to people who want to join, and whether it is featured. The constructor loads
- * the group's current info and fills the category list. Each change handler compares its control
- * with that loaded info and sets a matching flag. On Next, optional validation runs, Persist sends
+ * the group's current info, fills the category list and sets each control to its saved value.
+ * Each change handler compares its control with that loaded info and sets a matching flag. On
+ * Next, optional validation runs, Persist sends
  * the update only if some flag is set, and the page is then replaced by the invite page.
  */
 using System;
@@ -86,8 +87,8 @@
 			App.FixFPU();
 			InitializeComponent();
 
-			// This must come before the unlistedButton line below, because checking that button
-			// raises listedStateChanged, which reads gi.
+			// This must come before the ShowSavedProfile call below, which copies gi into the
+			// controls and so raises change handlers that read gi as well.
 			gi = Group.GetGroupInfo();
 
 			this.CaptionID = "HdrLGP.png";
@@ -95,15 +96,44 @@
 			this.Resizable = true;
 			this.MaxSize = new Size(0,0);
 
-			// This raises listedStateChanged, which disables the category, question and feature
-			// controls until Listed is chosen.
-			this.unlistedButton.Checked = true;
-
 			foreach (GroupCategory cat in GroupCategories.Singleton.MainCats)
 				cBoxCats.Items.Add(cat);
 
 			// Stays hidden until categoryChanged finds subcategories for the chosen category.
 			this.cBoxSubCats.Visible = false;
+
+			// This must come last: it needs the filled category list, and selecting the saved
+			// category may show the subcategory box again.
+			ShowSavedProfile();
+		}
+
+		/// <summary>
+		/// Sets each control to the group's saved value. The change handlers raised on the way
+		/// compare the control with the same value in gi, so an untouched page counts as unchanged.
+		/// </summary>
+		private void ShowSavedProfile()
+		{
+			// Either button raises listedStateChanged. For an unlisted group that disables the
+			// category, question and feature controls until Listed is chosen.
+			if (gi.Listed)
+				this.listedButton.Checked = true;
+			else
+				this.unlistedButton.Checked = true;
+
+			// A group without a category, or with one that is no longer offered, matches nothing
+			// here and leaves the box without a selection.
+			foreach (GroupCategory cat in this.cBoxCats.Items)
+			{
+				if (cat.Id == gi.Category)
+				{
+					// This raises categoryChanged, which selects the saved subcategory too.
+					this.cBoxCats.SelectedItem = cat;
+					break;
+				}
+			}
+
+			this.groupQuestion.Text = gi.RequestQuestion;
+			this.featureCheck.Checked = gi.Featured;
 		}
 
 		private void Persist()
@@ -601,6 +631,7 @@
 		private void listedStateChanged(object sender, EventArgs e)
 		{
 			this.cBoxCats.Enabled					= listedButton.Checked;
+			this.cBoxSubCats.Enabled				= listedButton.Checked;
 			this.groupQuestion.Enabled				= listedButton.Checked;
 			this.grouperBox1.Enabled				= listedButton.Checked;
 
@@ -624,7 +655,8 @@
 		/// <summary>
 		/// The subcategory list is rebuilt on each category change. Example: a category with three
 		/// subcategories shows the box and selects index 0 (the first in sorted order), which
-		/// raises subCategoryChanged. A category with none hides the box and leaves it empty.
+		/// raises subCategoryChanged. The group's saved category selects its saved subcategory
+		/// instead, if that is in the list. A category with none hides the box and leaves it empty.
 		/// </summary>
 		private void categoryChanged(object sender, EventArgs e)
 		{
@@ -644,10 +676,28 @@
 			if (this.cBoxSubCats.Items.Count > 0)
 			{
 				this.cBoxSubCats.Visible = true;
-				this.cBoxSubCats.SelectedIndex = 0;
+
+				// Searched only once the list is complete, because the box sorts its items and
+				// positions can shift while they are being added.
+				int index = 0;
+				if (!this.hasCategoryChanged)
+				{
+					for (int i = 0; i < this.cBoxSubCats.Items.Count; i++)
+					{
+						if (((GroupCategory) this.cBoxSubCats.Items[i]).Id == gi.SubCategory)
+							index = i;
+					}
+				}
+				this.cBoxSubCats.SelectedIndex = index;
 			}
 			else
+			{
 				this.cBoxSubCats.Visible = false;
+
+				// Nothing gets selected in an empty list, so the flag is recomputed here. Persist
+				// stores 0 in this case.
+				this.hasSubCategoryChanged = (gi.SubCategory != 0);
+			}
 		}
 
 		private void subCategoryChanged(object sender, EventArgs e)
